The hyperlink message dialog can only offer a single close button or a Yes/No pair. A question such as "save before leaving?" has no way to back out: dismissing a Yes/No dialog reports No, which the caller cannot tell from a real No.

Callers should also be able to ask for OK/Cancel and Yes/No/Cancel, with a configurable Cancel caption (キャンセル unless given) and Cancel allowed as the default button. Where Cancel is offered, closing without pressing anything should report Cancel. The view needs enough state to show and wire the extra button. Existing callers must see no difference.

The button mode of this dialog is one boolean. The constructor takes isYesNo, stores it in IsYesNo, and IsOk is simply its negation, so there are exactly two layouts: a close button, or Yes and No. The documentation of IsOk speaks of OK and Cancel, yet the three commands record only OK, Yes or No. Nothing in the view model ever produces MessageBoxResult.Cancel, so a caller who needs a way out cannot offer one.

The sharper problem is what Result says when nobody presses a button. It starts as No for a Yes/No dialog and OK otherwise, and the commands overwrite it only when they run. For a question where No is itself an action, such as discarding changes, closing the window and choosing No give the same value. The caller then has to treat a dismissal as a decision the user did not make. A real Cancel answer removes that ambiguity.

I want the two missing layouts, and the framework already has a vocabulary for all four in MessageBoxButton: OK, OKCancel, YesNoCancel and YesNo. The view model already speaks in MessageBoxImage and MessageBoxResult, so taking the matching button enum is the natural continuation. A home-made enum would only force callers to learn a second set of names for the same thing.

The obvious smaller step is another optional boolean next to isYesNo. I decide against it. Two adjacent flags read badly at a call site, and the existing optional parameters leave no good position: in the middle it breaks positional callers, and at the end it sits far from the flag it belongs with. A second constructor that takes MessageBoxButton as its sixth argument keeps the present signature exactly as it is.

The two constructors must not compete in overload resolution. The new one requires its sixth argument, so a call with only the first five still binds to the present constructor, and a call with a bool in sixth place cannot convert to an enum. The present constructor then delegates, mapping isYesNo to YesNo or OK and passing both captions and the default button through. All the state is set in one body, so the two entry points cannot drift apart.

IsYesNo keeps its meaning of "the Yes and No buttons are shown", so it is true for YesNoCancel as well as YesNo. IsOk stays its inverse and is therefore true for OKCancel. Cancel is independent of both, which is why I give it its own flag, IsCancelVisible, instead of a fourth mutually exclusive mode. A view that binds the first two flags needs no rework for them; it only has to show one more button when the third is set.

The default button needs care. IsNoDefault is currently the negation of IsYesDefault, so No is the default for anything but Yes, Cancel included. Left alone, a three-button dialog with Cancel as its default would mark both No and Cancel. I make No give way when Cancel is the default, and I count Cancel as the default only if it is actually shown. That condition is what protects existing Yes/No callers who happen to pass Cancel.

Take such a caller: isYesNo true and defaultButton Cancel. Today IsYesDefault is false, IsNoDefault is true and Result starts as No. With the new code the request maps to YesNo, IsCancelVisible is false, so IsCancelDefault is false too, IsNoDefault is still true and Result still starts as No. The same default passed with YesNoCancel gives IsCancelDefault true, IsNoDefault false, and a starting Result of Cancel.

For OKCancel the view also has to know whether the close button or Cancel reacts to Enter. IsOkDefault answers that: it is true whenever the close button is shown and Cancel is not the default. OKCancel with the parameter left at its default of No gives IsOkDefault true, because No is not on offer there. IsNoDefault is also true in that case, just as it already is for a plain close dialog today; the property is documented as applying only when the Yes/No buttons are in use, so I leave that as it is.

The dismissal answer goes into a small method of its own, because the rule now has two steps. If Cancel is shown the answer is Cancel; otherwise it is No for Yes/No and OK for the single button, exactly the present values. Cancel wins in OKCancel too, since reporting OK for a confirmation that was closed unanswered would be the same mistake in another layout.

With a fourth command, the repeated lambda that records a result and then invokes viewClose is worth folding into one helper. The order matters: Result has to be set before the delegate runs, because the caller may read it as soon as the view closes. Having that in one place means Cancel cannot get it wrong. The delegate is still invoked without a null check and only when a button is pressed, so what callers must supply does not change.

CloseCommand keeps recording OK, and in an OKCancel dialog it serves as the OK button. That makes its name a little misleading, since someone could bind Cancel to it. I would rather state the recorded result in its comment than rename a property that the view probably binds by name. The opening comment, which describes two modes and three commands, also has to be brought up to date.

A MessageBoxButton value outside the four named ones matches neither comparison, so it gives the single close button and a starting Result of OK. I think that is acceptable for a message dialog: the message still appears and can be closed. The view itself is a separate piece of work; it probably needs a button bound to the new caption, command and flags, and until it has one no caller should ask for a Cancel layout.

Tests should pin the four layouts: the visibility flags, the starting Result, and the value after each command, with the close delegate checking that Result is already set when it runs. They should also cover the default-button combinations, above all Cancel with YesNo versus Cancel with YesNoCancel, and assert that at most one of the visible buttons is the default. Finally, the present constructor deserves a check for both values of isYesNo, so that the delegation demonstrably keeps its results.

@@ -1,9 +1,10 @@
 /*
  * View model for a message dialog. It shows a message followed by hyperlinks, an icon matched to a
- * MessageBoxImage, and either a single close button or a Yes/No pair with configurable captions
- * and default button. The constructor fixes all state. Each of the three commands only records
- * Result and then calls the close delegate supplied by the view. Result therefore holds the last
- * button pressed, or a default that depends on the button mode.
+ * MessageBoxImage, and one of four button sets: a single close button, close and Cancel, a Yes/No
+ * pair, or Yes/No and Cancel. The Yes, No and Cancel captions and the default button are
+ * configurable. The constructors fix all state. Each of the four commands only records Result and
+ * then calls the close delegate supplied by the view. Result therefore holds the last button
+ * pressed, or the answer for a dismissed dialog, which is Cancel whenever Cancel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,22 @@
         public LinkNavigate LinkNavigate { get; private set; }
 
         /// <summary>
-        /// 終了ボタンコマンド.
+        /// 終了(OK)ボタンコマンド. 結果はOKになる.
         /// </summary>
         public DelegateCommand CloseCommand { get; private set; }
 
         /// <summary>
-        /// YesNoボタン表示フィールド.
+        /// YesNoボタン表示フィールド. YesNoCancelの場合もtrueになる.
         /// </summary>
         public bool IsYesNo { get; private set; }
 
         /// <summary>
-        /// OK,Cancelボタン表示フィールド.
+        /// Cancelボタン表示フィールド. OKCancelとYesNoCancelの場合にtrueになる.
+        /// </summary>
+        public bool IsCancelVisible { get; private set; }
+
+        /// <summary>
+        /// OKボタン表示フィールド. OKCancelの場合もtrueになる.
         /// </summary>
         public bool IsOk
         {
@@ -93,6 +99,11 @@
         public string NoButtonText { get; private set; }
 
         /// <summary>
+        /// Cancelボタンに表示する文字列のフィールド.
+        /// </summary>
+        public string CancelButtonText { get; private set; }
+
+        /// <summary>
         /// YesをデフォルトボタンにするかのフィールドYesNoボタン使用時に使用する.
         /// </summary>
         public bool IsYesDefault { get; private set; }
@@ -104,13 +115,35 @@
         {
             get
             {
-                // No becomes the default for any defaultButton other than Yes, including OK and
-                // Cancel.
-                return !this.IsYesDefault;
-            }
-        }
-
-        /// <summary> 結果. </summary>
+                // No becomes the default for any defaultButton other than Yes, including OK. It
+                // gives way to Cancel only when the Cancel button is shown.
+                return !this.IsYesDefault && !this.IsCancelDefault;
+            }
+        }
+
+        /// <summary>
+        /// Cancelをデフォルトボタンにするかのフィールド. Cancelボタン表示時のみtrueになる.
+        /// </summary>
+        public bool IsCancelDefault { get; private set; }
+
+        /// <summary>
+        /// OKをデフォルトボタンにするかのフィールド. OKボタン使用時に使用する.
+        /// </summary>
+        public bool IsOkDefault
+        {
+            get
+            {
+                // The close button is the default unless Cancel was asked for, because Yes and No
+                // are not on offer next to it.
+                return this.IsOk && !this.IsCancelDefault;
+            }
+        }
+
+        /// <summary>
+        /// 結果.
+        /// ボタンを押さずに閉じた場合は、Cancelボタンがあれば Cancel、
+        /// なければ YesNoボタン使用時は No、それ以外は OK になる.
+        /// </summary>
         public MessageBoxResult Result { get; private set; }
 
         /// <summary> Yesコマンド. </summary>
@@ -118,6 +151,9 @@
 
         /// <summary> Noコマンド. </summary>
         public DelegateCommand NoCommand { get; private set; }
+
+        /// <summary> Cancelコマンド. </summary>
+        public DelegateCommand CancelCommand { get; private set; }
 
         /// <summary>
         /// メッセージのアイコン画像.
@@ -146,6 +182,24 @@
         /// <param name="noButtonText">Noに表示する文字列.</param>
         /// <param name="defaultButton">デフォルトのボタン.</param>
         public HyperLinkMessageBoxViewModel(string message, IEnumerable<HyperLinkMessageItem> linkItems, MessageBoxImage messageBoxImage, Action viewClose, bool isSpace, bool isYesNo = false, string yesButtonText = "はい", string noButtonText = "いいえ", MessageBoxResult defaultButton = MessageBoxResult.No)
+            : this(message, linkItems, messageBoxImage, viewClose, isSpace, isYesNo ? MessageBoxButton.YesNo : MessageBoxButton.OK, yesButtonText, noButtonText, defaultButton: defaultButton)
+        {
+        }
+
+        /// <summary>
+        /// ボタンの組み合わせを指定するコンストラクタ.
+        /// </summary>
+        /// <param name="message">メッセージ.</param>
+        /// <param name="linkItems">メッセージの後に追加されるリンク情報</param>
+        /// <param name="messageBoxImage">メッセージの画像.</param>
+        /// <param name="viewClose">画面を閉じるデリゲード.</param>
+        /// <param name="isSpace">メッセージの最後にスペースを入れるかどうか.</param>
+        /// <param name="buttons">表示するボタンの組み合わせ.</param>
+        /// <param name="yesButtonText">Yesに表示する文字列.</param>
+        /// <param name="noButtonText">Noに表示する文字列.</param>
+        /// <param name="cancelButtonText">Cancelに表示する文字列.</param>
+        /// <param name="defaultButton">デフォルトのボタン.</param>
+        public HyperLinkMessageBoxViewModel(string message, IEnumerable<HyperLinkMessageItem> linkItems, MessageBoxImage messageBoxImage, Action viewClose, bool isSpace, MessageBoxButton buttons, string yesButtonText = "はい", string noButtonText = "いいえ", string cancelButtonText = "キャンセル", MessageBoxResult defaultButton = MessageBoxResult.No)
         {
             // With isSpace, the text gains a trailing newline; on Windows, "Done" becomes
             // "Done\r\n".
@@ -155,46 +209,73 @@
             // the dialog.
             this.LinkItems = linkItems != null ? linkItems.ToList().AsReadOnly() : new List<HyperLinkMessageItem>().AsReadOnly();
             this.messageBoxImage = messageBoxImage;
-            this.IsYesNo = isYesNo;
+            // A value other than the four named ones matches neither test, so it shows the single
+            // close button.
+            this.IsYesNo = buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
+            this.IsCancelVisible = buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel;
             this.YesButtonText = yesButtonText;
             this.NoButtonText = noButtonText;
+            this.CancelButtonText = cancelButtonText;
             // Only MessageBoxResult.Yes makes Yes the default button.
             this.IsYesDefault = defaultButton == MessageBoxResult.Yes;
-            // This is the result if the dialog closes without a button press: No for Yes/No
-            // dialogs, OK otherwise.
-            this.Result = isYesNo ? MessageBoxResult.No : MessageBoxResult.OK;
+            // Cancel can be the default only where it is shown. A Yes/No dialog that asks for it
+            // falls back to No.
+            this.IsCancelDefault = this.IsCancelVisible && defaultButton == MessageBoxResult.Cancel;
+            // This must follow the two visibility flags, because GetDismissResult reads them.
+            this.Result = this.GetDismissResult();
             // This call must follow the messageBoxImage assignment, because SetMessageIcon reads
             // that field.
             this.SetMessageIcon();
             this.LinkNavigate = new LinkNavigate();
-            // viewClose is called without a null check, so callers must supply it. Each command
+            // All four commands exist in every mode; the visibility flags decide which of them the
+            // user can reach.
+            this.CloseCommand = this.CreateResultCommand(MessageBoxResult.OK, viewClose);
+            this.YesCommand = this.CreateResultCommand(MessageBoxResult.Yes, viewClose);
+            this.NoCommand = this.CreateResultCommand(MessageBoxResult.No, viewClose);
+            this.CancelCommand = this.CreateResultCommand(MessageBoxResult.Cancel, viewClose);
+            this.Initialize();
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 初期化処理.
+        /// </summary>
+        protected override void Initialize()
+        {
+        }
+
+        /// <summary>
+        /// ボタンを押さずに閉じた場合の結果を取得する.
+        /// </summary>
+        /// <returns>ボタンを押さずに閉じた場合の結果.</returns>
+        private MessageBoxResult GetDismissResult()
+        {
+            // Where the user can cancel, closing the dialog unanswered means the same as Cancel.
+            if (this.IsCancelVisible)
+            {
+                return MessageBoxResult.Cancel;
+            }
+
+            return this.IsYesNo ? MessageBoxResult.No : MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 結果を設定して画面を閉じるコマンドを作成する.
+        /// </summary>
+        /// <param name="result">コマンド実行時に設定する結果.</param>
+        /// <param name="viewClose">画面を閉じるデリゲード.</param>
+        /// <returns>作成したコマンド.</returns>
+        private DelegateCommand CreateResultCommand(MessageBoxResult result, Action viewClose)
+        {
+            // viewClose is called without a null check, so callers must supply it. The command
             // stores Result before closing, so Result is final by the time the view closes.
-            this.CloseCommand = new DelegateCommand(() =>
-                {
-                    this.Result = MessageBoxResult.OK;
-                    viewClose.Invoke();
-                });
-            this.YesCommand = new DelegateCommand(() =>
-            {
-                this.Result = MessageBoxResult.Yes;
+            return new DelegateCommand(() =>
+            {
+                this.Result = result;
                 viewClose.Invoke();
             });
-            this.NoCommand = new DelegateCommand(() =>
-            {
-                this.Result = MessageBoxResult.No;
-                viewClose.Invoke();
-            });
-            this.Initialize();
-        }
-        #endregion
-
-        #region メソッド
-
-        /// <summary>
-        /// 初期化処理.
-        /// </summary>
-        protected override void Initialize()
-        {
         }
 
         /// <summary>
